The two deletion tests, one for selected baselines and one for a selected group, switch every confirmation to an automatic Yes and never switch it back. That setting is static, so it outlives the test, whether the test passes or fails, and whatever runs next in the process has its confirmations silently accepted. A later test could then pass or fail depending on run order. The automatic answer should last only as long as the deletion that needs it, and whatever was set before should return even when the deletion fails. A test should pin that down.

Both deletion tests assign a lambda returning DialogResult.Yes to DialogBox.AutoAnswer, click the delete link and wait for the rows to disappear. Neither puts the earlier value back. The comment in the baselines test even admits it: the static setting stays in place after the test. So the tests do their own job correctly, but each one changes a process-wide setting for everything that follows.

The harm lies in what a later test can no longer notice. If a screen starts asking for a confirmation that a test does not expect, the honest outcome is that the test trips over it. With a leftover Yes the question is answered unseen and the test carries on, perhaps having approved something destructive. Whether that happens depends on whether a deletion test ran earlier, so the same test may behave one way alone and another way in a full run.

Take a concrete case where AutoAnswer is null before the baselines test. Under the present lines it holds the Yes lambda when the test ends, and it still does when the next test begins. With the new lines it holds the Yes lambda while the link is clicked and the rows are awaited, and is null again afterwards. If it held some other delegate beforehand, say one answering No, the present lines lose that delegate for good, while the new ones bring back that very instance.

The failing path matters just as much. Suppose the group's row never goes and the wait throws. Putting the old value back with a plain assignment after the wait would skip the restoration in exactly that case, and one broken deletion would spill into unrelated tests. The restoration therefore belongs in a finally block, so that the exception still reaches the test runner and the setting is nevertheless returned.

I put this in one private helper, AnsweringYes, which takes the job as an Action. The class already works this way: WithServer takes a job, and the header describes dialogs getting theirs through InDialog. Writing a try and finally into each test would also work, but it would repeat the same lines twice and leave the next author of a confirming test to remember them. A helper makes the scoped form the easy one to reach for.

I restore the previous value rather than assign null. Null is probably the usual resting state, but nothing in these lines establishes that, and the test host may well set an answer of its own. Saving what was there needs no such assumption. The local is declared with var because its type is whatever delegate AutoAnswer declares, and the helper has no reason to spell that out.

The extent of the job needs some care. Wrapping only the click would be the smallest scope, but the tests wait for the rows to go, which suggests that part of the deletion finishes after the click returns. If any question came up during that stretch, the answer would already have been withdrawn and the test could stall. I therefore keep the wait inside the job too, in both tests. The answer then covers the same stretch of work as it does today and ends right after it.

Nothing is loosened in the two tests. The same links are clicked, the same conditions are awaited, and the messages passed to Wait keep their wording. Three comments do need attention. The remark that the setting stays in place becomes false, the group test's remark about AutoAnswer should speak of the scoped answer, and the header should point readers to the helper instead of the bare static. The header's statement about the test classes not running in parallel remains necessary, since during a job the setting is still shared by the whole process.

The new behaviour deserves a test of its own, because neither deletion test would notice if the restoration were lost. It records AutoAnswer, runs a job that first checks that a different answer is in force and then throws an InvalidOperationException, and finally checks that the recorded instance is back. Using the throwing path covers the harder case, and the finally block serves the normal path by the same statement. The check inside the job matters too: without it, a helper that never set any answer would pass. I run it inside WithServer like the surrounding tests, so that the static is touched under the same conditions as in real use.

One consequence has to be checked: another test class could be relying, without knowing it, on a Yes left behind by these tests. Such a test would now meet its confirmation unanswered. That would be a hidden dependence on run order coming to light, and the right remedy is for that test to supply its own answer. I would still go through the other uses of AutoAnswer with this in mind.

@@ -6,8 +6,8 @@
  * Globals.ActiveVumServer is connected with its baselines and host patches loaded. Tests then
  * create baselines through that server's managers, often with Create, and wait on the bound grids,
  * read back with Rows. Modal dialogs get their job through InDialog before the click that opens
- * them, and confirmations are answered through DialogBox.AutoAnswer; both depend on the statics
- * that keep the test classes from running in parallel.
+ * them, and confirmations are answered through AnsweringYes, which sets DialogBox.AutoAnswer for
+ * one job only; both depend on the statics that keep the test classes from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,25 @@
          // needs at least one patch in the loader.
          data.FixedIncludedPatchIds = new IntArray(new int[] { Globals.ActiveVumServer.HostPatchLoader.Patches.Keys.First() });
          return Globals.ActiveVumServer.BaselineManager.Create(data.CreateBaselineSpec());
+      }
+
+      /// <summary>
+      /// Runs the job with every confirmation answered Yes, then gives DialogBox.AutoAnswer back the
+      /// value it had, also when the job throws. The job should include the wait for its outcome.
+      /// </summary>
+      private static void AnsweringYes(Action job)
+      {
+         // AutoAnswer is static: a value left behind would answer the next test's confirmations.
+         var before = DialogBox.AutoAnswer;
+         DialogBox.AutoAnswer = request => DialogResult.Yes;
+         try
+         {
+            job();
+         }
+         finally
+         {
+            DialogBox.AutoAnswer = before;
+         }
       }
 
       /// <summary>Runs the job with the plug-in loaded and its update server active and loaded.</summary>
@@ -489,13 +508,14 @@
                   row.Selected = true;
                }
 
-               // Every confirmation is answered Yes; this static setting stays in place after the
-               // test.
-               DialogBox.AutoAnswer = request => DialogResult.Yes;
-               ClickLink(tab.Controls.Find("mBaselinesView", true).Single(), "mDeleteLinkLabel");
-
-               // The wait ends when neither name is left in the grid.
-               Wait(() => !Rows<BaselineInfoPO>(grid).Any(po => names.Contains(po.BaselineName)), "both rows gone");
+               // Every confirmation is answered Yes until both rows have gone.
+               AnsweringYes(() =>
+               {
+                  ClickLink(tab.Controls.Find("mBaselinesView", true).Single(), "mDeleteLinkLabel");
+
+                  // The wait ends when neither name is left in the grid.
+                  Wait(() => !Rows<BaselineInfoPO>(grid).Any(po => names.Contains(po.BaselineName)), "both rows gone");
+               });
             }
          });
       }
@@ -521,13 +541,31 @@
                Wait(() => groups.Rows.Count == 1, "the group's row");
                groups.Rows[0].Selected = true;
 
-               DialogBox.AutoAnswer = request => DialogResult.Yes;
-               // The delete link here is the group view's own, not the baselines view's.
-               ClickLink(tab.Controls.Find("mBaselineGroupView", true).Single(), "mDeleteLinkLabel");
-
-               // The confirmation is answered Yes by AutoAnswer, and the row must go.
-               Wait(() => groups.Rows.Count == 0, "the group's row gone");
-            }
+               AnsweringYes(() =>
+               {
+                  // The delete link here is the group view's own, not the baselines view's.
+                  ClickLink(tab.Controls.Find("mBaselineGroupView", true).Single(), "mDeleteLinkLabel");
+
+                  // The confirmation is answered Yes for this job, and the row must go.
+                  Wait(() => groups.Rows.Count == 0, "the group's row gone");
+               });
+            }
+         });
+      }
+
+      [Fact]
+      public void TheAnswerToConfirmationsEndsWithItsJobEvenWhenTheJobFails()
+      {
+         WithServer(session =>
+         {
+            var before = DialogBox.AutoAnswer;
+            Assert.Throws<InvalidOperationException>(() => AnsweringYes(() =>
+            {
+               // The job has an answer of its own in force when it fails.
+               Assert.NotSame(before, DialogBox.AutoAnswer);
+               throw new InvalidOperationException("the job fails");
+            }));
+            Assert.Same(before, DialogBox.AutoAnswer);
          });
       }
 
